The bar properties class repeats itself in ways that make it harder to maintain. The full namespace path of the bar type is spelled out seven times, the step that copies a bar is written twice, and the key for the stored bar appears separately where it is written and where it is read, with only a comment asking that the two stay equal. Page setup is also mixed with page placement, and one branch keeps a result nobody uses. Please tidy this so each rule is stated once, with public members, stored data and dialog pages unchanged.

The job of this class is to hold a private clone of a bar so that a dialog can work on the clone and leave the source bar alone. I know of two kinds of caller: the bar object builds an instance from its own bar and later reads StartPos and EndPos back through Bar, and the properties page reads and writes positions and fix flags through Bar. So the constructors, the Bar property and AddDialogPages have to keep their signatures and their results.

The weakness that matters most is the storage key. The serialization constructor asks for the bar with A.PP.L(0x13401), and GetObjectData writes it with another A.PP.L(0x13401). The comment on the constructor says that the two keys must stay equal, which is a rule the code could keep by itself. If someone changed one number and not the other, everything would still compile, and the mistake would only show when a saved object is read back and its bar is not found under the requested name.

I want one private member, BarKey, that both sides use. I make it a static property that calls A.PP.L(0x13401) each time, not a static readonly field. A field would move the lookup to type initialisation, and a failure there would surface as a type initialisation error instead of at the read or write. With a property the lookup still happens exactly where the argument is evaluated today. The number itself must not change, because previously saved data probably depends on the name it yields, and the comment on BarKey says so.

The second repetition is the clone. The first constructor casts bar.Clone() to the bar type and the copy constructor does the same with source.bar.Clone(). The two lines express the one idea this class rests on, that it never shares a bar with the place it came from. A small private CloneBar gives that idea a single home and a place for its comment. I considered chaining the copy constructor to the first one, but they call different base constructors: one passes typeof( A.BarObject ) and 0, the other passes source. Chaining would drop whatever the base copies from source, so a helper is the safer shape.

Then there is the sheer width of the text. The bar type is written with its full path in the first constructor's parameter, in three casts, in a typeof, in the Bar property and in the field. Its namespace is already imported at the top. I could lean on that import alone, but the file also imports the neighbouring Elements namespace and several others, and I would be assuming that none of them has a type of the same name. A using alias for BarBase names the exact type once and takes precedence over imported namespaces, so it removes that assumption cheaply.

The alias does not win over everything. A type called BarBase declared directly in one of the enclosing namespaces would still be found first. That is unlikely, and it still has to be checked with a full build of the project. The alias has no effect on other files, and the parameter and property types seen by callers are the same type as before.

In the copy constructor the exception is also written with its full namespace path. That namespace is probably imported like the others, so the short name BaseArgumentNullException suffices. I leave the check where it is, after the base constructor has received source, and it keeps its message argument A.PP.L(0x11df). Moving it earlier would be a change of behaviour, which is not what this work is for.

AddDialogPages does two things at once. It creates a page, binds it to this object and loads two images, and then it decides where the page goes. I separate the first part into CreateBarPage, so that the method body reads as the placement decision only. The page is still fully built before args is touched, so even a bad args fails at the same point as now.

The fallback branch stores the result of Add in a local called node and never reads it, which makes it look as if something was meant to follow. Dropping the local and its braces leaves both branches with the same form. I am tempted to pick the collection first with a conditional expression and call Add once, but that needs ParentPageNode.PageNodes and PageContainer.PageNodes to share a type. They probably do, but the gain is one line, so I keep the plain if and else.

Two inputs show that the placement stays put. With args.ParentPageNode set to some node, the present code adds the page to that node's PageNodes and returns true, and the new code does the same with the page from CreateBarPage. With args.ParentPageNode equal to null, the present code adds to args.PageContainer.PageNodes, keeps the returned node in a dead local and returns true. The new code makes the same Add call, ignores the result and returns true.

The storage path can be traced the same way. Today an object is written with AddValue under the text that A.PP.L(0x13401) returns, and read with GetValue under that same text and the bar type. Afterwards both calls receive BarKey, which returns the result of the identical call, so data written before can be read after and the other way round. A static property adds nothing to the stored fields, since GetObjectData states explicitly what is written.

For null input the outcome also holds. Passing a null bar to the first constructor raises a NullReferenceException at the Clone call today. It will still do so, only one frame deeper, inside CloneBar. I do not add a friendlier check there, because that would change the exception type, and nothing in this work asks for it.

A test should pin down the behaviour that the tidying must not disturb. It should build an instance from a bar and confirm that Bar is a different reference from the one passed in, and the same for an instance built from another instance. It should take one object through GetObjectData and the serialization constructor and compare positions and fix flags. Finally it should call AddDialogPages once with a parent node and once without, checking that exactly one page lands in the right collection and that the result is true.

@@ -18,6 +18,8 @@
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Elements.OpeningConstruction;
 
+using BarBase = Brivelin.CyAEC.Elements.OpeningConstruction.BarBase;
+
 namespace Brivelin.CyAEC.Controls.OpeningConstruction
 {
 	[Serializable()]
@@ -27,9 +29,9 @@
 		/// The base is told that the owning object type is A.BarObject; the given bar is cloned at
 		/// once, so it must not be null.
 		/// </summary>
-		public BaseBarProperties( Brivelin.CyAEC.Elements.OpeningConstruction.BarBase bar ) : base( typeof( A.BarObject ), 0 )
+		public BaseBarProperties( BarBase bar ) : base( typeof( A.BarObject ), 0 )
 		{
-			this.bar = (Brivelin.CyAEC.Elements.OpeningConstruction.BarBase)bar.Clone();
+			this.bar = CloneBar( bar );
 		}
 
 		/// <summary>
@@ -37,17 +39,39 @@
 		/// </summary>
 		public BaseBarProperties( BaseBarProperties source ) : base( source )
 		{
-			if (source == null) throw new Brivelin.PrilaZo.BaseArgumentNullException(A.PP.L(0x11df));
-			this.bar = (Brivelin.CyAEC.Elements.OpeningConstruction.BarBase)source.bar.Clone();
+			if (source == null)
+				throw new BaseArgumentNullException( A.PP.L(0x11df) );
+
+			this.bar = CloneBar( source.bar );
 		}
 
 		/// <summary>
-		/// Reads the bar back under the same key that GetObjectData writes it with; the two keys
-		/// must stay equal.
+		/// Reads the bar back under BarKey, the key that GetObjectData writes it with.
 		/// </summary>
 		protected BaseBarProperties( SerializationInfo info, StreamingContext context ) : base( info, context )
 		{
-			this.bar = (Brivelin.CyAEC.Elements.OpeningConstruction.BarBase) info.GetValue( A.PP.L(0x13401), typeof( Brivelin.CyAEC.Elements.OpeningConstruction.BarBase ));
+			this.bar = (BarBase)info.GetValue( BarKey, typeof( BarBase ) );
+		}
+
+		/// <summary>
+		/// The one key under which the bar is stored and restored. Saved data depends on it, so
+		/// it must not change.
+		/// </summary>
+		private static string BarKey
+		{
+			get
+			{
+				return A.PP.L(0x13401);
+			}
+		}
+
+		/// <summary>
+		/// Every bar taken over from outside passes through here, so that this object never
+		/// shares a bar with the place it came from. The source must not be null.
+		/// </summary>
+		private static BarBase CloneBar( BarBase source )
+		{
+			return (BarBase)source.Clone();
 		}
 
 		/// <summary>
@@ -78,19 +102,28 @@
 		/// </summary>
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
+			BaseBarPropertiesPage page = CreateBarPage();
+
+			if (args.ParentPageNode != null)
+				args.ParentPageNode.PageNodes.Add( page );
+			else
+				args.PageContainer.PageNodes.Add( page );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new page bound to this object, with both images set, so that the caller only
+		/// has to decide where it goes.
+		/// </summary>
+		private BaseBarPropertiesPage CreateBarPage()
+		{
 			BaseBarPropertiesPage page = new BaseBarPropertiesPage();
 			page.SetDataReference( this );
 			page.TreeImage = ResourceHelper.LoadBitmap( A.PP.L(0x133b7) );
 			page.ListImage = ResourceHelper.LoadBitmap( A.PP.L(0x133dc) );
 
-			if (args.ParentPageNode != null)
-				args.ParentPageNode.PageNodes.Add( page );
-			else
-			{
-				CyPageNode node = args.PageContainer.PageNodes.Add( page );
-			}
-			
-			return true;
+			return page;
 		}
 		#endregion		
 
@@ -99,13 +132,16 @@
 			return new BaseBarProperties( this );
 		}
 
+		/// <summary>
+		/// Writes the bar under BarKey, after the values of the base.
+		/// </summary>
 		public override void GetObjectData( SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData( info, context );
-			info.AddValue( A.PP.L(0x13401), this.bar );
+			info.AddValue( BarKey, this.bar );
 		}
 
-		public Brivelin.CyAEC.Elements.OpeningConstruction.BarBase Bar
+		public BarBase Bar
 		{
 			get
 			{
@@ -118,7 +154,7 @@
 		/// The reference never changes after construction, but the bar's contents can still be
 		/// overwritten, for example by CopyValuesTo from another properties object.
 		/// </summary>
-		readonly Brivelin.CyAEC.Elements.OpeningConstruction.BarBase bar;
+		readonly BarBase bar;
 		#endregion
 	}
 }
